Only one request type can carry a custom header today: the POST overload that takes a header name and value. GET, PUT and DELETE requests always go out with Unity's default headers. That rules out APIs that need an authorization header on reads and deletes, and JSON PUTs that must declare their Content-Type. I want GET, string-body PUT and DELETE to accept a single custom header name and value, as that POST overload already does. All existing calls must behave exactly as they do now, including the connectivity check, the return value and callback handling.

The connector exposes one or more public methods per HTTP verb. Each public method runs `CheckInternetConnection`, starts a coroutine and returns whether the coroutine was started. Each private coroutine builds a `UnityWebRequest`, yields on `Send()`, logs `isError`, calls the callback if there is one and disposes the request. Only one path lets the caller shape the request: the five-argument `Post` overload, which takes `p_customRequestHeaderName` and `p_customRequestHeaderValue`. Its handler calls `SetRequestHeader` before `Send`.

That is an odd gap for a wrapper that claims to cover GET, POST, PUT and DELETE. Most REST backends want the same header on every verb, typically an authorization token, and a program built on this class cannot send one on a GET or a DELETE at all. PUT is a second gap. `HandlePut(string, ...)` uploads the string body as UTF-8 bytes through `UnityWebRequest.Put`, but there is no way to say what those bytes are. A JSON body cannot announce itself as JSON the way the header `Post` overload allows.

I mirror the existing header overload. I add a `Get`, a `Put` and a `Delete` that take the URL, then the header name and value, then the callback, with the body between the header and the callback for `Put`. That is the same parameter order as the five-argument `Post`. A caller who already writes `Post(url, "Content-Type", "application/json", body, cb)` can write `Put(url, "Content-Type", "application/json", body, cb)` the same way. Each public method has the same shape as its siblings. If `CheckInternetConnection` succeeds, it starts a new private coroutine and returns true. Otherwise it returns false and the callback never runs.

The code suggests another approach: a connector-wide collection of default headers that every handler applies before `Send`. It would save callers from repeating a token. But it would change the behaviour of every existing call as soon as anything set that collection. It would also need to decide how such headers interact with the one the header `Post` overload sets. Per-call overloads leave every current path byte-for-byte alone, and they match the one precedent the class already has, so I take that route.

Another option is to add optional header parameters to the existing private handlers and route both the old and new public methods through them. That would reduce duplication. But every handler in the class is a standalone copy of the same send, log, callback and dispose pattern, and the header `Post` overload has its own separate handler rather than a flag. Following that pattern keeps the new coroutines readable next to the old ones, and none of the existing handlers needs to change.

The handlers stay close to the originals. The GET one builds the request with `UnityWebRequest.Get(p_url)`. It calls `SetRequestHeader` with the given name and value, then yields on `Send()`. The rest is identical: log the error if `isError` is set, invoke the callback if it is not null, dispose. The DELETE one does the same on top of `UnityWebRequest.Delete(p_url)`. The PUT one builds the request with `UnityWebRequest.Put(p_url, p_bodyData)`, so the body is still the UTF-8 bytes of the string. The header is simply added before sending. In all three, the header must be set before `Send`, as the comment in the header `Post` handler already says. I place the call right after construction.

For the PUT case, one detail is worth noting. The header `Post` handler has to swap in an `UploadHandlerRaw`, because `UnityWebRequest.Post` with a string form-encodes the data. `UnityWebRequest.Put` with a string already uploads the plain UTF-8 bytes, as the existing `HandlePut` comment says, so no replacement upload handler is needed. The only new thing is the header, which can declare the body's Content-Type.

Here is an example. Take a GET to some API URL with the header name "Authorization" and value "Bearer abc". Today there is no overload that accepts it. The closest a caller can get is `Get(url, cb)`, which sends no such header, so the server probably answers 401. The request still completes without `isError`, because an HTTP error status does not set that flag. After the change, `Get(url, "Authorization", "Bearer abc", cb)` sends the header, and the callback receives the request with whatever status the server returns.

A second example is a PUT of the body {"n":1} with "Content-Type" and "application/json". Today `Put(url, "{\"n\":1}", cb)` uploads those 7 bytes with no declared JSON type. With the new overload the same 7 bytes go out, and the request also carries the Content-Type header the caller chose.

Overload resolution needs a check, because callers pass lambdas and method groups. The new `Get` and `Delete` take four arguments, and no existing `Get` or `Delete` does. The new `Put` takes five, and the existing ones take three. No current call can bind to a different overload than it does today. The two-argument `Get(_url, p_callback)` and `Delete(_url, p_callback)` calls and the three-argument `Put` calls resolve exactly as before. The player's `header` command already calls the five-argument `Post` and is untouched.

On edge cases, the new overloads behave the way the existing header `Post` does. Neither validates the header name, so an empty or null name reaches `SetRequestHeader` and fails there just as it would for the POST path. I keep that consistent rather than adding a guard to only some overloads. A header that repeats one Unity sets on its own, such as Content-Type on PUT, replaces it. For Content-Type that is the intent. The no-internet path is unchanged for the new methods: they return false and never invoke the callback.

For tests, I want the existing offline assertions extended to the new methods. With `internetCheckHost` pointed at an unresolvable name, `Get(_url, "Authorization", "x", cb)`, `Put(_url, "Content-Type", "text/plain", "a", cb)` and `Delete(_url, "Authorization", "x", cb)` must all return false. Online, a test server that echoes request headers should show the custom header on each verb. The PUT test should also confirm that the body arrives as the same UTF-8 bytes the plain `Put` sends, for a string like "a b é". It should confirm that a 404 from a missing path still reaches the callback with `isError` false, as with the current GET.

Nothing else in the class changes. The singleton, `CheckInternetConnection` and every existing public method and handler stay as they are. The byte-array `Put` keeps its header-less form for now, since raw uploads are the less common case. The doc comments on the new methods follow the existing style but do not point to any external reference.

@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// Gets the specified GET call, sending one custom request header along with it.
+        /// </summary>
+        /// <param name="p_url">URL this GET call will be directed to.</param>
+        /// <param name="p_customRequestHeaderName">Custom request header name.</param>
+        /// <param name="p_customRequestHeaderValue">Custom request header value.</param>
+        /// <param name="p_callbackFinish">The event/action to be triggered once the request is ended.</param>
+        public bool Get(string p_url, string p_customRequestHeaderName, string p_customRequestHeaderValue, Action<UnityWebRequest> p_callbackFinish)
+        {
+            if (CheckInternetConnection())
+            {
+                StartCoroutine(HandlerGet(p_url, p_customRequestHeaderName, p_customRequestHeaderValue, p_callbackFinish));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Posts the specified POST call. Requires two parameters: the URL that the POST call will be directed to and the POST data of type string.
         /// </summary>
         /// <param name="p_url">URL that the POST call will be directed to.</param>
@@ -163,6 +180,24 @@
         }
 
         /// <summary>
+        /// Put the specified PUT call with a string body, sending one custom request header along with it.
+        /// </summary>
+        /// <param name="p_url">URL that the PUT call will be directed to.</param>
+        /// <param name="p_customRequestHeaderName">Custom request header name.</param>
+        /// <param name="p_customRequestHeaderValue">Custom request header value.</param>
+        /// <param name="p_bodyData">PUT Data, in the form of a string. On the server-side, this string can only be decoded by JSON or through HTTPStreamReader.</param>
+        /// <param name="p_callbackFinish">The event/action to be triggered once the request is ended.</param>
+        public bool Put(string p_url, string p_customRequestHeaderName, string p_customRequestHeaderValue, string p_bodyData, Action<UnityWebRequest> p_callbackFinish)
+        {
+            if (CheckInternetConnection())
+            {
+                StartCoroutine(HandlePut(p_url, p_customRequestHeaderName, p_customRequestHeaderValue, p_bodyData, p_callbackFinish));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Put the specified PUT call. Requires two parameters: the URL that the PUT call will be directed to and the body data, in the form of a bynary array.
         /// </summary>
         /// <param name="p_url">URL that the PUT call will be directed to.</param>
@@ -190,6 +225,23 @@
             if (CheckInternetConnection())
             {
                 StartCoroutine(HandleDelete(p_url, p_callbackFinish));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the specified DELETE call, sending one custom request header along with it.
+        /// </summary>
+        /// <param name="p_url">URL that the DELETE call will be directed to.</param>
+        /// <param name="p_customRequestHeaderName">Custom request header name.</param>
+        /// <param name="p_customRequestHeaderValue">Custom request header value.</param>
+        /// <param name="p_callbackFinish">The event/action to be triggered once the request is ended.</param>
+        public bool Delete(string p_url, string p_customRequestHeaderName, string p_customRequestHeaderValue, Action<UnityWebRequest> p_callbackFinish)
+        {
+            if (CheckInternetConnection())
+            {
+                StartCoroutine(HandleDelete(p_url, p_customRequestHeaderName, p_customRequestHeaderValue, p_callbackFinish));
                 return true;
             }
             return false;
@@ -215,6 +267,25 @@
             if (p_callbackFinish != null)
             {
                 p_callbackFinish(_webRequest);            
+            }
+            _webRequest.Dispose();
+        }
+
+        private System.Collections.IEnumerator HandlerGet(string p_url, string p_customRequestHeaderName, string p_customRequestHeaderValue, Action<UnityWebRequest> p_callbackFinish)
+        {
+            UnityWebRequest _webRequest = UnityWebRequest.Get(p_url);
+            // The header must be set before Send, as in the POST call with a custom header.
+            _webRequest.SetRequestHeader(p_customRequestHeaderName, p_customRequestHeaderValue);
+            yield return _webRequest.Send();
+
+            if (_webRequest.isError)
+            {
+                Debug.Log(_webRequest.error);
+            }
+
+            if (p_callbackFinish != null)
+            {
+                p_callbackFinish(_webRequest);
             }
             _webRequest.Dispose();
         }
@@ -301,6 +372,26 @@
             _webRequest.Dispose();
         }
 
+        private System.Collections.IEnumerator HandlePut(string p_url, string p_customRequestHeaderName, string p_customRequestHeaderValue, string p_bodyData, Action<UnityWebRequest> p_callbackFinish)
+        {
+            // The string body is still uploaded as its UTF-8 bytes; the custom header can declare
+            // its Content-Type, for example a JSON body. It must be set before Send.
+            UnityWebRequest _webRequest = UnityWebRequest.Put(p_url, p_bodyData);
+            _webRequest.SetRequestHeader(p_customRequestHeaderName, p_customRequestHeaderValue);
+            yield return _webRequest.Send();
+
+            if (_webRequest.isError)
+            {
+                Debug.Log(_webRequest.error);
+            }
+
+            if (p_callbackFinish != null)
+            {
+                p_callbackFinish(_webRequest);
+            }
+            _webRequest.Dispose();
+        }
+
         private System.Collections.IEnumerator HandlePut(string p_url, byte[] p_bodyData, Action<UnityWebRequest> p_callbackFinish)
         {
             // The byte array is uploaded unchanged as the request body.
@@ -322,6 +413,25 @@
         private System.Collections.IEnumerator HandleDelete(string p_url, Action<UnityWebRequest> p_callbackFinish)
         {
             UnityWebRequest _webRequest = UnityWebRequest.Delete(p_url);
+            yield return _webRequest.Send();
+
+            if (_webRequest.isError)
+            {
+                Debug.Log(_webRequest.error);
+            }
+
+            if (p_callbackFinish != null)
+            {
+                p_callbackFinish(_webRequest);
+            }
+            _webRequest.Dispose();
+        }
+
+        private System.Collections.IEnumerator HandleDelete(string p_url, string p_customRequestHeaderName, string p_customRequestHeaderValue, Action<UnityWebRequest> p_callbackFinish)
+        {
+            UnityWebRequest _webRequest = UnityWebRequest.Delete(p_url);
+            // The header must be set before Send, as in the POST call with a custom header.
+            _webRequest.SetRequestHeader(p_customRequestHeaderName, p_customRequestHeaderValue);
             yield return _webRequest.Send();
 
             if (_webRequest.isError)
